The PDM network page has two small presentation gaps. A project whose name is empty or only spaces gets a page title like " · 网络图", and padded names keep their stray spaces. The SVG network itself carries no accessible name or description, so screen readers announce an unnamed graphic. Blank names should fall back to "计划" as missing ones do, and the network should carry an accessible name and description.

Today `BuildHtml` builds the page title as `(schedule.Project.Name ?? "计划") + " · 网络图"`. The fallback only triggers on null. A name of "" gives " · 网络图", a name of "   " gives "    · 网络图", and a name of "工程A " gives "工程A  · 网络图" with a doubled space. The same title goes to both the placeholder page and the real page, so both are affected. The `<svg class="svg-host">` element has only a class, a viewBox and a size. It has no role, no label and no description. Assistive technology therefore meets an anonymous graphic in the middle of the page.

For the title, I treat a missing name and a blank name the same way with `string.IsNullOrWhiteSpace`, and I trim real names. With that, "   " gives "计划 · 网络图" and "工程A " gives "工程A · 网络图". I leave the `data-doc` attribute alone, even though it uses its own `?? "(未命名)"` fallback. That value probably keys state the interaction script saves, such as the splitter width. Changing what it yields for blank names could orphan saved settings. This change is about what the user reads, not that key.

For the SVG, I give it `role="group"` with `aria-label` set to the escaped page title. I chose group rather than `role="img"` because img would make the node names and lag labels presentational and hide them from screen readers. Those texts are the content worth reaching. I also considered an SVG `<title>` child, but browsers show a parent's `<title>` as a native hover tip on every child that lacks its own. That would fight the page's own tooltip. So I use a `<desc>` element referenced by `aria-describedby`, which browsers never show on hover. The description states how many bands the layout has, counted with `layout.Bands.Count()` (the code already sums `Bands`, so it is enumerable). It also states whether logic links are drawn, taken from the same `options.ShowLogicLinks` that decides whether `AppendLinks` runs. Both texts pass through `Html` because a project name can contain quotes or angle brackets.

Edge cases: a null name still gives "计划 · 网络图", as before. A name containing quotes, such as `"A"`, is escaped inside the attribute. The `desc` id is fixed, which is safe because the page holds a single PDM SVG. Nothing about sizes, viewBox, zoom or the drawn content changes. Callers such as the visualization service still get one HTML string from the same signature.

A test should check three things. A schedule named "  " renders a `<title>` containing "计划 · 网络图", on both the placeholder and the full page. A normal schedule's SVG opens with `role="group"` and an `aria-label` equal to the escaped title. The `desc` text reflects the band count and switches its link wording when `ShowLogicLinks` is false.

@@ -46,7 +46,9 @@
     {
         var buildOptions = new PdmBuildOptions(options.ShowActualProgress, options.ReportDate, options.TooltipKind);
         var layout = PdmLayoutEngine.Build(schedule, options.WbsGroupLevel, analysis, buildOptions);
-        var title = (schedule.Project.Name ?? "计划") + " · 网络图";
+        // A blank or padded project name falls back like a missing one, so the title never reads " · 网络图".
+        var projectName = string.IsNullOrWhiteSpace(schedule.Project.Name) ? "计划" : schedule.Project.Name.Trim();
+        var title = projectName + " · 网络图";
         if (layout is null)
         {
             return HtmlShellBuilder.Placeholder(title, options.Theme, "计划中没有任何带日期的任务，无法绘制网络图。");
@@ -69,7 +71,13 @@
         sb.Append("<div class=\"right\"><div class=\"scroll-inner\" style=\"width:").Append(ScaledPx(width)).Append("\">");
         // The header strip is as tall as the left column's header, so both columns start level.
         sb.Append("<div class=\"scale-wrap\"></div>");
-        sb.Append($"<svg class=\"svg-host\" viewBox=\"0 0 {Num(width)} {Num(height)}\" style=\"width:{ScaledPx(width)};height:{ScaledPx(height)}\">");
+        // Screen readers get the page title as the network's name and a short description of what it
+        // holds; role="group" keeps node texts readable, and a <desc> rather than a <title> keeps the
+        // browser's own hover tip from covering the page tooltip on every node.
+        var bandCount = layout.Bands.Count();
+        var linkNote = options.ShowLogicLinks ? "含逻辑关系连线" : "未显示逻辑关系连线";
+        sb.Append($"<svg class=\"svg-host\" role=\"group\" aria-label=\"{Html(title)}\" aria-describedby=\"pdm-desc\" viewBox=\"0 0 {Num(width)} {Num(height)}\" style=\"width:{ScaledPx(width)};height:{ScaledPx(height)}\">");
+        sb.Append("<desc id=\"pdm-desc\">").Append(Html($"网络图共 {bandCount} 个泳道，{linkNote}。")).Append("</desc>");
         AppendNodes(sb, schedule, layout, analysis, buildOptions);
         if (options.ShowLogicLinks)
         {
